When moving the drawing page of a 2D view with the mouse, there is no way to keep the move straight. A drag meant to go sideways almost always shifts the page a little up or down as well, and nothing says how far it has gone. Holding Shift should limit the move to horizontal or vertical, whichever direction the drag has gone further, in both the preview and the final position. During the drag, the status text should show the horizontal and vertical shift in metres with three decimals, returning to the plain command text after release. Dragging without Shift must place the page as before.

The command works in three steps. A left press stores the cursor pixel in mPt and the matching world point in mP0, then draws a first preview through Move. Each mouse move with the left button held that changes the cursor pixel converts the raw pixel to a world point and previews that. The release converts the raw cursor pixel again and hands it to Refresh, which makes the shift permanent.

Nothing between the mouse event and the world conversion can influence the point. Whatever pixel the hand reaches becomes the shift, so a sideways drag that ends a few pixels lower also moves the page vertically. Users who only want to centre the sheet horizontally have to hit the starting row exactly, and they have no figure to tell them whether they did.

Take a press at pixel (100, 100) and a release at (160, 112). At present the release passes (160, 112) to GetWorldPoint, so the page moves by 60 pixels across and 12 pixels down. With Shift held, the new code turns the cursor into (160, 100) first, so only the 60 pixels across remain. A release at (108, 150) with Shift becomes (100, 150), a purely vertical move. Without Shift both points go through unchanged, exactly as now.

I want to apply the restriction in screen pixels, before the conversion, and not on the world points afterwards. The pixel is a plain pair of integers that I can rebuild freely, and both handlers already feed integers into GetWorldPoint. Restricting in world coordinates would mean assembling a world point from the parts of two others in each place that needs it. It would also compare distances in a different unit from the one the user sees on the screen.

This relies on a horizontal pixel line being a horizontal line in world coordinates too. For a flat drawing sheet that is probably the case, since the device appears to do nothing more than scale and offset. Should the view ever be rotated, the page would still move straight along the screen, which is arguably what somebody dragging with a mouse expects.

The press pixel has to survive the whole drag, and today it does not: mPt starts out as the press point, but the move handler overwrites it with every new position. So I need a separate mPtStart for the anchor and leave mPt in its role as the last drawn position. Measuring from the previous position would be wrong, because the dominant direction would then depend on the last tiny movement and could jump on every event.

The redraw test in the move handler has to follow the same idea. It currently compares the raw cursor with mPt. I compare the restricted point with mPt, because that is what was actually drawn. If the last preview was at (160, 100) under Shift and the cursor slides from (160, 112) to (160, 115), the restricted point is still (160, 100), and no redraw is needed. Without Shift the comparison comes down to the same one-pixel test as before.

The comparison also copes with Shift being let go in the middle of a drag. With the cursor resting at (160, 115), the next move event yields (160, 115) instead of (160, 100), which differs from mPt, so the preview catches up even if the cursor pixel itself is the same. Comparing raw pixels would have missed that. If no move event arrives between the key change and the release, the preview can lag for that moment; I accept this, because the release reads the key state itself.

The release must go through the same restriction as the preview. Restricting only the move handler would show a straight shift and then commit a crooked one, which is worse than offering no restriction at all. One private helper used by both handlers keeps the rule in a single place. Refresh itself can keep working from the point it is given, so the offset, the title block and the batten info object all receive the same restricted shift.

Ties need a decision. A cursor at (130, 130) is 30 pixels away in both directions, and I let the horizontal win. At the press point both distances are zero, so the result is the press point itself and the shift is zero whichever way the tie goes. Near the diagonal the preview can flip between the two directions, which is normal for this kind of constraint and lets the user change direction without starting over.

For the figures I reuse the step text that the command already has at its disposal. At the end of Move, mTextStep1 becomes the function text followed by the two distances from mP0, and ShowCurrendStatus brings it up. That call most likely only refreshes the status display, so making it on every redrawn step should be cheap; the redraw test already limits how often it happens. Because Move receives the restricted point, the locked direction reads zero and the user can see that the constraint is active.

The numbers are differences of world coordinates, shown with three decimals and labelled as metres. I take the world unit to be metres, which is worth confirming against the page dimensions. If one pixel happened to cover 0.01 world units, the Shift drag from (100, 100) to (160, 112) would show 0.600 for the horizontal part and 0.000 for the vertical. The sign of a vertical shift follows the world axis, so whether dragging down is negative depends on how the device maps its rows.

After Refresh has cleared the running objects and repainted, the figures no longer describe anything in progress, so the text goes back to the function text. The command stays active for another drag, and the next press starts again at zero through Move. A right button release still goes straight to CommandsClear; ending the command probably replaces the status text as well, so I add nothing there. The command is created from the child view's menu code with just the parent window, and that constructor call is unaffected.

Tests should fix the rule from the anchor (100, 100): (160, 112) and (108, 150) with Shift, the tie at (130, 130), and any point without Shift coming back untouched. Because the key state is read from the static Control.ModifierKeys, the Shift cases may be easier to check by hand unless the test can hold the key down. By hand I would also confirm that the committed page matches the last preview, that releasing Shift in mid-drag frees the other direction on the next mouse move, and that the status text returns to normal after the release.

@@ -2,9 +2,12 @@
  * Lets the user drag the drawing page of a 2D view with the left mouse button. Pressing records
  * the start point in screen and world coordinates. Moving draws the shifted page frame, plus the
  * title block if it is shown, as running objects. Releasing commits the shift to the device offset
- * and the anchored objects, and a right button release ends the command. MouseDown must run before
- * the move and release handlers, because they rely on the mP0 and mBox values it sets.
+ * and the anchored objects, and a right button release ends the command. While Shift is held, the
+ * page moves only along the screen axis with the longer drag distance. The status text shows the
+ * current shift during the drag. MouseDown must run before the move and release handlers, because
+ * they rely on the mPtStart, mP0 and mBox values it sets.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BeaverDll.Common;
@@ -15,7 +18,8 @@
 {
     public class CmdMoveDrawingBackground : CmdMdiBase
     {
-        private Point mPt;   // Bildschirmcoord.
+        private Point mPtStart;   // Bildschirmcoord. beim Mausclick
+        private Point mPt;   // Bildschirmcoord. der zuletzt gezeichneten Position
         private VecXY mP0;   // Weltkoord. korrespondiert zum Mausclick
         private Rect2D mBox;
 
@@ -42,7 +46,8 @@
                     mBox.mPenStyle = 0;
                 }
 
-                mPt = new Point(e.X, e.Y);
+                mPtStart = new Point(e.X, e.Y);
+                mPt = mPtStart;
                 mP0 = mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y);
                 Move(mP0);
             }
@@ -52,7 +57,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Refresh(mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y));
+                // The release follows the same rule as the preview, so that the page lands where
+                // the frame was drawn.
+                Point pt = GetDragPoint(e.X, e.Y);
+                Refresh(mChildView.graphics2D.theDevice.GetWorldPoint(pt.X, pt.Y));
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -67,15 +75,37 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // Redraws only when the cursor has moved by at least one pixel, and keeps mPt as
-                // the last drawn position.
-                if (e.X != mPt.X || e.Y != mPt.Y)
+                // Redraws only when the drag point has moved by at least one pixel, and keeps mPt
+                // as the last drawn position. Comparing the drag point instead of the cursor also
+                // catches a change of the Shift key, and skips moves across a locked axis.
+                Point pt = GetDragPoint(e.X, e.Y);
+                if (pt != mPt)
                 {
-                    mPt.X = e.X;
-                    mPt.Y = e.Y;
-                    Move(mChildView.graphics2D.theDevice.GetWorldPoint(e.X, e.Y));
+                    mPt = pt;
+                    Move(mChildView.graphics2D.theDevice.GetWorldPoint(pt.X, pt.Y));
                 }
             }
+        }
+
+        // Returns the screen point that counts for the drag. Without Shift this is the cursor
+        // itself. With Shift only the longer of the two distances from the press point is kept, so
+        // the page moves straight along one screen axis. Equal distances count as horizontal.
+        // Example: after a press at (100, 100) the cursor at (160, 112) counts as (160, 100), and
+        // the cursor at (108, 150) counts as (100, 150).
+        private Point GetDragPoint(int x, int y)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return new Point(x, y);
+            }
+
+            int distX = Math.Abs(x - mPtStart.X);
+            int distY = Math.Abs(y - mPtStart.Y);
+            if (distX >= distY)
+            {
+                return new Point(x, mPtStart.Y);
+            }
+            return new Point(mPtStart.X, y);
         }
 
         private void Move(VecXY P)
@@ -107,6 +137,24 @@
             }
 
             mChildView.RefreshRunnings();
+            ShowShiftText(P);
+        }
+
+        // Shows the distance between the press point and P behind the command text. A locked axis
+        // reads zero, because P has already been restricted by GetDragPoint.
+        private void ShowShiftText(VecXY P)
+        {
+            double shiftX = P.X - mP0.X;
+            double shiftY = P.Y - mP0.Y;
+            mTextStep1 = string.Format("{0}: {1:0.000} / {2:0.000} m", mTextFunction, shiftX, shiftY);
+            ShowCurrendStatus();
+        }
+
+        // Returns to the plain command text once no drag is in progress.
+        private void ResetShiftText()
+        {
+            mTextStep1 = mTextFunction;
+            ShowCurrendStatus();
         }
 
         private void Refresh(VecXY P)
@@ -123,6 +171,7 @@
             }
             mMdiParent.view.ClearRunningObjs();
             mChildView.Repaint2D();
+            ResetShiftText();
         }
     }
 }
